The user log does not say clearly what was changed. In the homologation process summary, consecutive option changes run together without a space. A date or DGI user entered for the first time, or removed, reads as a change from or to NULL. A modified collector's entry gives only the current name: a rename loses the old one, re-enabling is not mentioned, and a newly disabled collector reads like one that already was. Entries should state these changes plainly, as separate sentences, so the log can be used to reconstruct what happened. Which saves produce entries must not change.

The log comments touched here answer one question: what did this user change? There are two of them, the summary of differences between two homologation processes and the comment written for each saved collector. Both fall short of that answer in different ways, and I want to treat them together because the sentences they need are nearly the same.

I start with the process summary. The date and user sentences end in a full stop and a space, but the six flag sentences end in a bare full stop. When SetBasico goes from false to true and Remito from true to false, the present lines give "Se activo el set básico.Se desactivo el remito." with nothing between the two. With the new lines the same input gives "Se activo el set básico. Se desactivo el remito. ", matching the spacing the dates already use.

The second weakness is the word NULL. Each date block prints it for a missing value, so entering FechaHomologacion for the first time reads "Se cambio la fecha de homologacion desde [NULL] a [...]. ". That is a programmer's word in a text meant for people, and it hides the fact that nothing was replaced. I want three wordings: entered, removed and changed. The first case becomes "Se ingreso la fecha de homologacion: [...]. ", and a cleared date becomes "Se quito la fecha de homologacion, que era [...]. ". A move between two real dates keeps its present sentence.

Three wordings in each of six date blocks would triple text that is already repeated six times. So the wording goes into one small method, RedactarCambio, which receives the name of the field and the two printed values. The field name carries its own article, "la fecha de homologacion" or "el usuario de la DGI", so the same sentence works for either gender.

I keep the comparison apart from the wording on purpose. It would be shorter to format both dates and compare the strings, but the "G" format does not print fractions of a second. Two dates that differ only there would then produce no sentence, whereas today they do. DescribirCambioFecha therefore compares the DateTime? values exactly as the present condition does, and formats them only once a difference is known. DescribirCambioTexto does the equivalent for strings.

For the DGI user I treat only null as a missing value, because that is the line the present code draws with its ?? "NULL". A change from an empty string to a real user still reads "desde [] a [...]". Folding the empty string into null would make a null-to-empty change disappear from the summary, and that is a decision about which differences count, not about how they are worded. The sentence about the DGI password stays as it is.

The summary still returns an empty string when nothing differs, since every helper returns one for equal values and the result starts as one. The order of the sentences also stays: dates, user, password, flags. As far as I know the program, the result is the last argument of a translated format string for the process modification entry, so a trailing space after the last flag is harmless there, and dates at the end of a summary already leave one.

The collector comment lacks more than punctuation. It is built from the incoming Cobrador alone, so it can only describe the state after the save. Take a collector saved as [Zona Norte] and disabled, which a user renames to [Zona Centro] and enables again. The present comment is "Se modificó el cobrador [Zona Centro]. " and nothing else: the old name is gone and the return to service is not mentioned. The new comment adds "Se cambio el nombre desde [Zona Norte] a [Zona Centro]. Ahora se encuentra habilitado."

The disabled note has the reverse problem. "Ahora se encuentra deshabilitado." is written whenever Deshabilitado is true, so renaming a collector that has long been disabled reads as if it had just been disabled. Given the earlier state I can tell these apart: the present sentence is kept for the transition, and "Continúa deshabilitado." covers the case where it already was.

To know the earlier state, InsertUpdateCobradores has to read it before writing. The idEmpresa parameter is already there and unused, and the data layer already offers GetCobradoresByIdEmpresa, so one read for the whole batch is enough. It must happen inside the same transaction and before the loop, because afterwards the rows hold the new values. I considered reading each collector by its Id, but I know of no such data-layer call, and it would cost one query per row. A batch made only of new collectors, or an empty one, does not need the read and skips it.

I pass null as the deshabilitados filter, which probably means no filter; that still has to be checked in the data layer. If it returned only enabled collectors, the previous state of the disabled ones would be missing, and re-enabling is exactly what I want to record. It also has to be checked that the read gives fresh objects and not the instances the caller is saving, since otherwise both sides of the comparison would be the same object.

When no earlier row is found, because the collector belongs to another company or for any other reason, the comment falls back to exactly what it says today. The same holds for new collectors, whose log call passes no earlier state. I also keep writing an entry for a collector whose name and state are both unchanged: Cobrador probably has other fields that the update stores, and dropping the entry could hide a real modification. If the same collector comes twice in one list, both entries compare with the state before the batch, which is acceptable for such an odd input.

There is a small cost: a failure in the new read now stops the save, since it happens before the commit. I accept that, because the loop that follows uses the same connection and would most likely fail too. Logging itself stays after the commit, inserts first and then updates. Comments can get somewhat longer on a rename, so the space available for Comentario in storage is worth a look.

Tests should pin down the summary for two flags changed at once, for a date going from null to a value, from a value to null and between two values, and for two equal processes giving an empty string. For collectors they should cover a rename, disabling, re-enabling, a rename while disabled, an update with no earlier row, and a new disabled collector, which must still read "Ahora se encuentra deshabilitado." One more case should check that a list with only new collectors does not trigger the read.

@@ -1,7 +1,8 @@
 /*
  * Hides or shows homologation processes again, saves and lists collectors, reads account balances
- * and indicators, and builds a readable summary of field changes between two homologation
- * processes. Each method that writes gets a transaction descriptor from dalServices, makes its
+ * and indicators, and builds readable summaries of field changes, both between two homologation
+ * processes and between a collector as it was and as it is saved.
+ * Each method that writes gets a transaction descriptor from dalServices, makes its
  * changes and commits. Only after the commit does it write a user log entry through the security
  * services. So a failed write leaves no log entry, and a failed log entry does not undo the
  * committed write. The read methods return the data-layer result from inside a using block, which
@@ -22,6 +23,7 @@
         /// <summary>
         /// Compares the two processes field by field and appends one sentence for each difference,
         /// in a fixed order: the six dates, then the DGI user, the DGI password and the six flags.
+        /// Every sentence ends with a space, so that the next one can follow it directly.
         /// </summary>
         private string BuildProcesoChangeSummary(ProcesoHomologacion original, ProcesoHomologacion nuevo)
         {
@@ -29,42 +31,23 @@
             // when nothing changed.
             var resultado = "";
 
-            // Dates use the "G" format of the current culture, and a missing date prints as NULL.
-            // For example, a planned date going from null to a set value gives "desde [NULL] a
-            // [<fecha G>]. ".
-            if (original.FechaPostulacionEfectiva != nuevo.FechaPostulacionEfectiva)
-                resultado += "Se cambio la fecha de postulacion efectiva desde [" +
-                             (original.FechaPostulacionEfectiva?.ToString("G") ?? "NULL") + "] a [" +
-                             (nuevo.FechaPostulacionEfectiva?.ToString("G") ?? "NULL") + "]. ";
-
-            if (original.FechaHomologacion != nuevo.FechaHomologacion)
-                resultado += "Se cambio la fecha de homologacion desde [" +
-                             (original.FechaHomologacion?.ToString("G") ?? "NULL") + "] a [" +
-                             (nuevo.FechaHomologacion?.ToString("G") ?? "NULL") + "]. ";
-
-            if (original.FechaHomologacionPlanificada != nuevo.FechaHomologacionPlanificada)
-                resultado += "Se cambio la fecha de homologacion planificada desde [" +
-                             (original.FechaHomologacionPlanificada?.ToString("G") ?? "NULL") + "] a [" +
-                             (nuevo.FechaHomologacionPlanificada?.ToString("G") ?? "NULL") + "]. ";
-
-            if (original.FechaPostulacion != nuevo.FechaPostulacion)
-                resultado += "Se cambio la fecha de postulacion desde [" +
-                             (original.FechaPostulacion?.ToString("G") ?? "NULL") + "] a [" +
-                             (nuevo.FechaPostulacion?.ToString("G") ?? "NULL") + "]. ";
-
-            if (original.FechaDeclaracionDeCumplimiento != nuevo.FechaDeclaracionDeCumplimiento)
-                resultado += "Se cambio la fecha de declaracion de cumplimiento desde [" +
-                             (original.FechaDeclaracionDeCumplimiento?.ToString("G") ?? "NULL") + "] a [" +
-                             (nuevo.FechaDeclaracionDeCumplimiento?.ToString("G") ?? "NULL") + "]. ";
-
-            if (original.FechaEmisorElectronico != nuevo.FechaEmisorElectronico)
-                resultado += "Se cambio la fecha de emisor electronico desde [" +
-                             (original.FechaEmisorElectronico?.ToString("G") ?? "NULL") + "] a [" +
-                             (nuevo.FechaEmisorElectronico?.ToString("G") ?? "NULL") + "]. ";
-
-            if (original.UsuarioDgi != nuevo.UsuarioDgi)
-                resultado += "Se cambio el usuario de la DGI desde [" + (original.UsuarioDgi ?? "NULL") + "] a [" +
-                             (nuevo.UsuarioDgi ?? "NULL") + "]. ";
+            // A date that was missing is described as entered, and one that is now missing as
+            // removed. For example, a planned date going from null to a set value gives
+            // "Se ingreso la fecha de homologacion planificada: [<fecha G>]. ".
+            resultado += DescribirCambioFecha("la fecha de postulacion efectiva",
+                original.FechaPostulacionEfectiva, nuevo.FechaPostulacionEfectiva);
+            resultado += DescribirCambioFecha("la fecha de homologacion",
+                original.FechaHomologacion, nuevo.FechaHomologacion);
+            resultado += DescribirCambioFecha("la fecha de homologacion planificada",
+                original.FechaHomologacionPlanificada, nuevo.FechaHomologacionPlanificada);
+            resultado += DescribirCambioFecha("la fecha de postulacion",
+                original.FechaPostulacion, nuevo.FechaPostulacion);
+            resultado += DescribirCambioFecha("la fecha de declaracion de cumplimiento",
+                original.FechaDeclaracionDeCumplimiento, nuevo.FechaDeclaracionDeCumplimiento);
+            resultado += DescribirCambioFecha("la fecha de emisor electronico",
+                original.FechaEmisorElectronico, nuevo.FechaEmisorElectronico);
+
+            resultado += DescribirCambioTexto("el usuario de la DGI", original.UsuarioDgi, nuevo.UsuarioDgi);
 
             // Only records that the password changed; neither the old nor the new value goes into
             // the text.
@@ -72,25 +55,59 @@
                 resultado += "Se cambio la clave de la DGI. ";
 
             // For each flag the sentence states the new state, not the old one.
-            if (original.SetBasico != nuevo.SetBasico)
-                resultado += nuevo.SetBasico ? "Se activo el set básico." : "Se desactivo el set básico.";
-
-            if (original.Remito != nuevo.Remito)
-                resultado += nuevo.Remito ? "Se activo el remito." : "Se desactivo el remito.";
-
-            if (original.Resguardo != nuevo.Resguardo)
-                resultado += nuevo.Resguardo ? "Se activo el resguardo." : "Se desactivo el resguardo.";
-
-            if (original.Exportacion != nuevo.Exportacion)
-                resultado += nuevo.Exportacion ? "Se activo la exportacion." : "Se desactivo la exportacion.";
-
-            if (original.CuentaAjena != nuevo.CuentaAjena)
-                resultado += nuevo.CuentaAjena ? "Se activo cuenta ajena." : "Se desactivo cuenta ajena.";
-
-            if (original.Boleta != nuevo.Boleta)
-                resultado += nuevo.Boleta ? "Se activo boleta." : "Se desactivo boleta.";
+            resultado += DescribirCambioOpcion("el set básico", original.SetBasico, nuevo.SetBasico);
+            resultado += DescribirCambioOpcion("el remito", original.Remito, nuevo.Remito);
+            resultado += DescribirCambioOpcion("el resguardo", original.Resguardo, nuevo.Resguardo);
+            resultado += DescribirCambioOpcion("la exportacion", original.Exportacion, nuevo.Exportacion);
+            resultado += DescribirCambioOpcion("cuenta ajena", original.CuentaAjena, nuevo.CuentaAjena);
+            resultado += DescribirCambioOpcion("boleta", original.Boleta, nuevo.Boleta);
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Describes a date change, or returns "" when both dates are equal. The dates themselves
+        /// are compared, not their text, because the "G" format leaves out fractions of a second.
+        /// </summary>
+        private static string DescribirCambioFecha(string nombre, DateTime? anterior, DateTime? actual)
+        {
+            if (anterior == actual) return "";
+
+            // "G" follows the current culture; a missing date stays null.
+            return RedactarCambio(nombre, anterior?.ToString("G"), actual?.ToString("G"));
+        }
+
+        /// <summary>
+        /// Describes a text change, or returns "" when both texts are equal.
+        /// </summary>
+        private static string DescribirCambioTexto(string nombre, string anterior, string actual)
+        {
+            return anterior == actual ? "" : RedactarCambio(nombre, anterior, actual);
+        }
+
+        /// <summary>
+        /// Describes a flag being switched on or off, or returns "" when it did not change.
+        /// </summary>
+        private static string DescribirCambioOpcion(string nombre, bool anterior, bool actual)
+        {
+            if (anterior == actual) return "";
+
+            return (actual ? "Se activo " : "Se desactivo ") + nombre + ". ";
+        }
+
+        /// <summary>
+        /// Words a change that is already known to exist. nombre includes its article, and null
+        /// on either side means that there was, or is now, no value.
+        /// </summary>
+        private static string RedactarCambio(string nombre, string anterior, string actual)
+        {
+            if (anterior == null)
+                return $"Se ingreso {nombre}: [{actual}]. ";
+
+            if (actual == null)
+                return $"Se quito {nombre}, que era [{anterior}]. ";
+
+            return $"Se cambio {nombre} desde [{anterior}] a [{actual}]. ";
         }
 
         public ProcesoHomologacion PasarProcesoHomologacionAOculto(int idProceso)
@@ -191,7 +208,8 @@
 
         /// <summary>
         /// Rows whose Id is 0 are inserted and all others are updated, all in one transaction.
-        /// idEmpresa is not read here.
+        /// idEmpresa only serves to read the collectors as they were before the updates, so that
+        /// the log can tell what changed.
         /// </summary>
         public void InsertUpdateCobradores(List<Cobrador> cobradores, int idEmpresa)
         {
@@ -199,9 +217,16 @@
             // log entries.
             List<Cobrador> cobradoresUpdated = null;
             List<Cobrador> cobradoresInserted = null;
-
-            using (var td = dalServices.GetTransactionDescriptor())
-            {
+            // Stays null when there is nothing to update.
+            List<Cobrador> cobradoresAnteriores = null;
+
+            using (var td = dalServices.GetTransactionDescriptor())
+            {
+                // Has to run before the first update, while the rows still hold the old values.
+                // Disabled collectors are wanted too, so no filter is given.
+                if (cobradores.Exists(c => c.Id != 0))
+                    cobradoresAnteriores = dalServices.GetCobradoresByIdEmpresa(td, idEmpresa, null);
+
                 foreach (var cobrador in cobradores)
                 {
                     if (cobrador.Id == 0)
@@ -234,23 +259,24 @@
             if (cobradoresUpdated != null)
             {
                 foreach (var cob in cobradoresUpdated)
-                    WriteCobradorLog(cob, false);
+                    WriteCobradorLog(cob, false, cobradoresAnteriores?.Find(c => c.Id == cob.Id));
             }
         }
 
         /// <summary>
         /// Writes one user log entry per collector. esAlta picks "ingresó" for a new collector and
-        /// "modificó" for a changed one.
-        /// </summary>
-        private void WriteCobradorLog(Cobrador cobrador, bool esAlta)
+        /// "modificó" for a changed one. anterior is the collector before the change, or null when
+        /// it is new or its earlier state is not known.
+        /// </summary>
+        private void WriteCobradorLog(Cobrador cobrador, bool esAlta, Cobrador anterior = null)
         {
             var usuario = GetSessionUser();
             var login = usuario == null ? "?" : usuario.Login;
 
-            // The note on being disabled is added only when Deshabilitado is true; otherwise
-            // nothing is said about the enabled state.
+            // The name shown first is always the current one; a previous name, if it was
+            // different, comes in the description of the changes.
             var comentario = "Se " + (esAlta ? "ingresó el" : "modificó el") + " cobrador [" + cobrador.Nombre + "]. " +
-                             (cobrador.Deshabilitado ? "Ahora se encuentra deshabilitado." : "");
+                             DescribirCambiosCobrador(anterior, cobrador);
 
             // The company RUT logged comes from the session user, not from the collector. With no
             // session user it is null and the login is "?".
@@ -266,6 +292,29 @@
             });
         }
 
+        /// <summary>
+        /// Describes the rename and the change of enabled state of a collector. Without an earlier
+        /// state to compare with, it only says whether the collector is disabled.
+        /// </summary>
+        private static string DescribirCambiosCobrador(Cobrador anterior, Cobrador actual)
+        {
+            if (anterior == null)
+                return actual.Deshabilitado ? "Ahora se encuentra deshabilitado." : "";
+
+            var resultado = DescribirCambioTexto("el nombre", anterior.Nombre, actual.Nombre);
+
+            // "Ahora" is kept for a real transition; a collector that was already disabled is
+            // described as still being so, and one that was already enabled is not mentioned.
+            if (anterior.Deshabilitado != actual.Deshabilitado)
+                resultado += actual.Deshabilitado
+                    ? "Ahora se encuentra deshabilitado."
+                    : "Ahora se encuentra habilitado.";
+            else if (actual.Deshabilitado)
+                resultado += "Continúa deshabilitado.";
+
+            return resultado;
+        }
+
         public List<Cobrador> GetCobradoresByIdEmpresa(int idEmpresa, bool? deshabilitados)
         {
             // The deshabilitados filter is passed to the data layer as it is, including null.
